The menu bar always highlights Dashboard when it first appears, whatever page the app is actually on. Opening a bookmarked /Projects link or reloading on /Settings shows the wrong tab as current. The highlight also gets stale when navigation does not come through one of the bar's own links, for example the browser's back and forward buttons or a redirect in code. The active link, and its aria-current marker, should always match the page in the address bar, on both the desktop row and the mobile panel.

Today the highlighted link is decided entirely by the private field currentPage. It is initialised to "dashboard", and the only place that ever assigns it is the click handler inside RenderNavLink. Its own summary admits that nothing reads the current URL. So the state only stays correct while the user reaches every page by clicking a rendered link, starting from the root. Any other way into a page leaves the highlight pointing at the wrong place.

Two concrete cases show this. Say the app is opened directly at /Projects. Right now currentPage is "dashboard", so the Dashboard anchor gets DesktopActiveClass and aria-current="page", while Projects is drawn inactive. After the fix, currentPage is "projects" from the first render, and only the Projects anchor gets the active class and aria-current. In the second case the user clicks Agendas and then presses back to land on /Scheduler. Today currentPage stays "agendas". After the fix it becomes "scheduler".

The natural source of truth is NavigationManager, which Blazor registers for every app. I inject it next to the localizer. On initialisation I derive the key from Navigation.Uri and subscribe to LocationChanged, and the handler derives the key again from e.Location. Because the component now holds an event subscription on a long-lived service, it has to unsubscribe. So MenuBar implements IDisposable and removes the handler in Dispose. That needs using System, and using Microsoft.AspNetCore.Components.Routing for LocationChangedEventArgs.

I considered keeping an explicit table from href to key. But the keys already follow a simple rule: each one is the first path segment of its href, lower-cased ("/MeetingRecordings" gives "meetingrecordings", "/ActionItems" gives "actionitems"), and the empty path gives "dashboard". A small PageFromUri helper therefore converts the URI with ToBaseRelativePath, cuts it at the first '/', '?' or '#', and lower-cases the rest. That also handles nested routes, so "/Projects/42?tab=1" still maps to "projects". I avoid a second list of routes that would drift from the RenderNavLink calls. For a segment no link uses, the key simply matches nothing and every link is drawn inactive. That is more honest than leaving the previous highlight in place.

I keep the click handler assignment. It gives instant feedback, and it still closes the mobile panel. The location change that follows produces the same key, and the handler only requests a render when the key actually differs, so a click does not cause a redundant extra render. LocationChanged is not guaranteed to fire on the renderer's synchronisation context, so the handler goes through InvokeAsync(StateHasChanged) rather than calling StateHasChanged directly. The returned task is discarded, because there is nothing to await in an event handler.

There are some edge cases to consider. ToBaseRelativePath throws for a URI outside the app's base, but the locations NavigationManager reports are, as far as I know, always inside it. The raw user-menu anchors point at "#", which resolves against the current document. On /Projects that gives a path like "Projects#", which still maps to "projects" because the cut includes '#'. A fragment on the root maps to "dashboard", which is also correct. Both the desktop row and the mobile list read the same currentPage, so fixing the field fixes both. The desktop links inside the AuthorizeView child content also read it on each render of that fragment.

The summary on currentPage currently says the value changes only on clicks and that nothing reads the URL. That becomes false, so I rewrite it to describe the three places that now set the field. No public member is renamed. The added Dispose and the IDisposable interface are the only new surface a caller could notice, and the renderer calls Dispose itself.

For tests, the existing suite renders the component with Render<MenuBar>(). The test host's navigation manager probably starts at its base address, so those renders still see Dashboard as active, as they do now. New cases should pin down that navigating to "/Projects" before rendering puts aria-current on the Projects anchor only. They should check that calling NavigateTo("/About") after rendering moves the highlight to About without any click. They should also check that an unknown path such as "/Nowhere" leaves no anchor with aria-current. A nested route like "/Agendas/7" should highlight Agendas.

@@ -7,14 +7,16 @@
  * that state on click. On desktop, the links between Dashboard and About are wrapped in
  * AuthorizeView, while the mobile panel lists every link without that check.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace ZenleRen.Components
 {
-    public class MenuBar : ComponentBase
+    public class MenuBar : ComponentBase, IDisposable
     {
         #nullable disable
         /// <summary>
@@ -25,8 +27,14 @@
         private Microsoft.Extensions.Localization.IStringLocalizer<ZenleRen365.Shared.zenleRen365Strings> Loc { get; set; }
 
         /// <summary>
-        /// Key of the link drawn as active. It starts as "dashboard" and changes only when a
-        /// rendered link is clicked, since nothing here reads the current URL.
+        /// Supplies the current URL so the active link follows the page actually shown.
+        /// </summary>
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// Key of the link drawn as active. It is taken from the current URL when the component
+        /// initializes and on every location change, and is also set when a rendered link is clicked.
         /// </summary>
         private string currentPage = "dashboard";
         /// <summary>
@@ -93,6 +101,49 @@
             "<span class=\"sr-only\">Open main menu</span>\n" +
             "<svg class=\"block h-6 w-6\" xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\" aria-hidden=\"true\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M4 6h16M4 12h16M4 18h16\"></path></svg>\n" +
             "<svg class=\"hidden h-6 w-6\" xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\" aria-hidden=\"true\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M6 18L18 6M6 6l12 12\"></path></svg>";
+
+        /// <summary>
+        /// Takes the active link from the address the app was opened at, so a deep link or a
+        /// reload highlights the right page, and starts listening for later navigation.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            currentPage = PageFromUri(Navigation.Uri);
+            Navigation.LocationChanged += OnLocationChanged;
+        }
+
+        /// <summary>
+        /// Follows navigation that does not come from a rendered link, such as the browser's back
+        /// button or NavigateTo calls elsewhere. The event may arrive off the renderer's context,
+        /// so the render is requested through InvokeAsync.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            string page = PageFromUri(e.Location);
+            if (page != currentPage)
+            {
+                currentPage = page;
+                _ = InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Maps an absolute URI to a link key: the first segment of the base-relative path,
+        /// lower-cased, so "/Projects/42?tab=1" gives "projects" and the base address gives
+        /// "dashboard". A segment no link uses leaves every link inactive.
+        /// </summary>
+        private string PageFromUri(string uri)
+        {
+            string path = Navigation.ToBaseRelativePath(uri);
+            int end = path.IndexOfAny(new[] { '/', '?', '#' });
+            string segment = end < 0 ? path : path.Substring(0, end);
+            return segment.Length == 0 ? "dashboard" : segment.ToLowerInvariant();
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
 
         /// <summary>
         /// Each call site uses its own fixed sequence number so the renderer can match frames
